The match lists in the merge criteria form can be hard to use. Every field is listed under its display name as the contact descriptor gives it. If two contact fields carry the same display name, the lists show two identical rows, and the user cannot tell which field a choice will match on. A field whose display name is empty shows up as a blank row.

Every selectable field should get a label the user can recognise and tell apart from the others. The criteria the user picks must keep working exactly as they do today.

Right now GetContactFields walks the contact field descriptors and skips any descriptor without an alias. It also skips a long run of excluded alias names. Every remaining descriptor becomes a FieldDescriptorEx, with AliasName taken from f.Alias and DisplayName copied straight from f.DisplayName. The list is then ordered by DisplayName, and match2Fields and match3Fields are mapped copies of the sorted list. Nothing between reading the descriptor and filling the lists looks at whether the display name is usable as a label.

The existing sort comment already admits the first problem. It says fields sharing a display name keep the order in which the descriptors were returned, so duplicates are expected. In the match lists those duplicates are indistinguishable. Say one field has alias CUST_1 and another has alias CUST_2, and both have display name "Region". Today the lists show "Region" twice, one after the other, and nothing tells the user which one matches on which field.

The second problem is a blank or missing display name. That entry is stored with whatever f.DisplayName holds. In the lists it becomes an empty row, and it probably sorts to the top, since an empty string orders before any text. Take a descriptor with alias CUST_3 and an empty display name: today it appears as a nameless first row.

My approach is to build the label when the item is created, and then run one pass over the gathered list before sorting. For the label, I use the alias when string.IsNullOrWhiteSpace reports the display name as blank. Otherwise I use the display name trimmed, so stray surrounding spaces do not push an entry out of place or make two names that look equal compare as different. The pass after the loop groups match1Fields by DisplayName and appends the alias name in brackets to each member of any group with more than one field.

I considered showing the alias for every field. That would clutter the common case, where display names are already unique and readable. Only the ambiguous entries need the extra text.

I also considered leaving DisplayName alone and building the label somewhere else. Whatever control shows these lists very probably binds to DisplayName, and changing the binding means touching code outside this method. AliasName remains what identifies a field: the comment about descriptors without an alias says the alias is what gets stored and matched. So rewriting the visible text should not affect saved criteria. Whether the load and save code ever compares DisplayName still has to be checked. If it does, that comparison would need to move to AliasName.

The grouping compares names with StringComparer.CurrentCultureIgnoreCase. Two labels that differ only in letter case read as the same thing in a dropdown, so they deserve the same treatment. There is one edge case inside a group. When a field's alias equals its display name, ignoring case, appending it adds nothing, so that member is left as it is while the others still get their alias. A field that already fell back to its alias because its display name was blank can also collide with another field's display name. That is handled the same way: it stays as the bare alias and the other member gets its suffix.

Grouping needs to be materialised with ToList before any DisplayName is rewritten, so the mutation does not interfere with the grouping. The helper is a private static method on the form. It only touches the list it is handed and adds nothing to the form's surface. The constructor and the calls that create the form from field mapping and from the import tests compile unchanged, and they get the same three lists with friendlier text.

The pass runs over everything in match1Fields. The existing comment warns that a second call without clearing the list duplicates entries, and that remains true. Such exact duplicates would now both carry their alias, which is no worse than today's pair of identical rows.

With the new lines, the two "Region" fields become "Region (CUST_1)" and "Region (CUST_2)". The stable OrderBy now places them by alias instead of by descriptor order, and the sort comment has to say so. The blank field CUST_3 becomes "CUST_3" and sorts among the other names. match2Fields and match3Fields are still mapped after sorting, so all three lists carry the same labels in the same order. A test should pin down four things: shared display names gain their alias suffixes, unique names stay untouched, blank names fall back to the alias, and AliasName is never altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Builds match1Fields from the contact field descriptors, skipping unnamed and excluded fields,
+        /// labels each field by its display name (falling back to the alias name when the display name is blank,
+        /// and appending the alias name when several fields share a display name),
         /// then sorts it by display name and fills match2Fields and match3Fields as separate mapped copies of the
         /// sorted result.
         /// </summary>
@@ -150,15 +153,23 @@
                     continue;
                 }
 
+                // A field without a display name would show as a blank row in the match lists,
+                // so its alias name is shown instead.
+                string label = string.IsNullOrWhiteSpace(f.DisplayName) ? f.Alias : f.DisplayName.Trim();
+
                 // Items are appended to whatever match1Fields already holds, so calling this method twice
                 // without clearing match1Fields yields duplicate entries.
                 match1Fields.Add(new FieldDescriptorEx()
                 {
                     AliasName = f.Alias,
-                    DisplayName = f.DisplayName
+                    DisplayName = label
                 });
             }
-            // OrderBy is a stable sort, so fields sharing a display name keep the order in which
+            // Fields that share a display name look identical in the match lists, so each of them
+            // gets its alias name appended to tell them apart.
+            AppendAliasToDuplicateNames(match1Fields);
+            // After the previous step, fields that shared a display name are ordered by their alias suffix;
+            // OrderBy is a stable sort, so any fields whose labels are still equal keep the order in which
             // the descriptors were returned.
             match1Fields = match1Fields.OrderBy(x => x.DisplayName).ToList();
             // A self-map of FieldDescriptorEx lets AutoMapper build new lists of new objects
@@ -170,5 +181,30 @@
             match2Fields = mapper.Map<List<FieldDescriptorEx>, List<FieldDescriptorEx>>(match1Fields);
             match3Fields = mapper.Map<List<FieldDescriptorEx>, List<FieldDescriptorEx>>(match1Fields);
         }
+
+        /// <summary>
+        /// Appends the alias name in brackets to the display name of every field whose display name
+        /// is shared with another field, comparing names without regard to case. The alias names
+        /// themselves are left untouched.
+        /// </summary>
+        private static void AppendAliasToDuplicateNames(List<FieldDescriptorEx> fields)
+        {
+            List<IGrouping<string, FieldDescriptorEx>> shared = fields
+                .GroupBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (IGrouping<string, FieldDescriptorEx> group in shared)
+            {
+                foreach (FieldDescriptorEx field in group)
+                {
+                    // The alias is only added when it says something the display name does not.
+                    if (string.Equals(field.DisplayName, field.AliasName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    field.DisplayName = field.DisplayName + " (" + field.AliasName + ")";
+                }
+            }
+        }
     }
 }
